Update's handling of the loading flags misbehaves in two ways. While GL.isFirstChange stays raised, a fresh delayed-hide coroutine is started every single frame, so the loading panel gets hidden over and over and coroutines pile up. Separately, the return-to-main path asks a connection whether it is connected before checking that the connection exists. When either connection is missing this throws, the main panel never comes back, and GL.isHideLoading stays set, so the same failure repeats every frame. Each raise of the first-change flag should produce a single delayed hide. A missing connection should not stop the return to the main panel.

Update looks at two shared flags. When GL.isFirstChange is set, it calls StartCoroutine(FirstPlayAnim(0.1f)) with nothing guarding the call. The existing comment already admits that every frame starts another FirstPlayAnim while the flag stays set. The flag is raised from outside when loading reaches its end. Nothing in this branch lowers it, so a flag that is up for many frames gives one coroutine per frame. Each coroutine waits 0.1 seconds and then calls uiLoading.HideLoading. If the flag is up for 30 frames, today that means 30 coroutines and 30 HideLoading calls. One is enough.

I'll keep a private bool that records whether this raise of the flag has already been handled. When GL.isFirstChange is true and the bool is false, the bool is set and one coroutine starts. When the flag is seen false, the bool is cleared, so a later raise produces its delayed hide again. I could instead clear GL.isFirstChange myself when starting the coroutine. But that flag is shared and set elsewhere, and other code may still be reading it, so I don't want this class to change its meaning. A guard that lives only on this object leaves the global flag exactly as it is.

The old else-if becomes a separate if on !GL.isFirstChange && GL.isHideLoading. That is logically the same condition, so the return-to-main branch still waits while the first-change flag is up. I'm only splitting it because the reset of the guard needs its own else. The comment above the block currently describes the per-frame restarts, so it gets rewritten to describe one hide per raise.

The second problem is in the return-to-main branch. The matchmaking test reads MatchMaking.IsConnected() || MatchMaking != null. The method call comes first, so a null MatchMaking throws before the null test is ever reached. The gameplay test is worse because it uses the non-short-circuit |, which evaluates both operands regardless. Once either throws, the rest of Update is skipped: uiMain.ShowUI, the panel toggles and GL.isHideLoading = false. The flag stays set and the same exception comes back every frame. Meanwhile HideLoading, which runs before the connection checks, keeps being called.

Look at what the condition actually means when the object exists. The second operand is then true, so the close happens whether or not IsConnected reports true. The IsConnected call adds nothing except the crash. The intended rule is therefore "close it if it exists", and I'll write exactly that: a plain null test for each connection before CloseNetwork(true). I'm deliberately not changing it to "exists and is connected". That would stop closing sockets that exist but aren't currently connected, and CloseNetwork(true) is probably also what stops a pending reconnect. Today those sockets get closed, and they should keep getting closed.

I'll read MonoSingleton<MMOGameSocketManager>.Instance once into a local typed as MMOGameSocketManager. That type is already used as the singleton's type argument in this branch, so no new import is needed. I'm assuming the singleton itself is always available, as the current lines already do.

Some concrete cases. If MatchMaking is null and GamePlay exists, the current code throws on the first test and never shows the main panel. The new code skips matchmaking, closes gameplay, shows the main panel, hides the in-game panels and clears GL.isHideLoading. If both exist and matchmaking is disconnected, both are closed today and both are closed afterwards. There is one more edge case in the first-change guard. If the flag drops and rises again before the first coroutine finishes, a second coroutine can start, which means two HideLoading calls instead of a flood. I accept that.

A test should hold GL.isFirstChange true for several Updates and expect exactly one HideLoading. It should then drop the flag, raise it again and expect one more. For the return path, it should set GL.isHideLoading with a null MatchMaking and check three things: no exception, the main panel active, and the flag cleared after one Update. It should also check that an existing but disconnected connection still receives CloseNetwork(true).

@@ -127,6 +127,9 @@
     public UISet uiset;
     [HideInInspector]
     public UIActivity uiActivity;
+    // Set when Update starts FirstPlayAnim for the current raise of GL.isFirstChange, and cleared
+    // once that flag drops, so one raise yields one delayed hide.
+    private bool firstPlayAnimStarted;
     public static  UIMgr GetInstance()
 	{
 		return uiMgr;
@@ -226,25 +229,39 @@
 			}
 		}
 
-		// This is checked before isHideLoading. While isFirstChange stays set, every frame starts
-		// another FirstPlayAnim and the return-to-main branch is skipped.
+		// This is checked before isHideLoading, so the return-to-main branch waits while
+		// isFirstChange stays set. Only one FirstPlayAnim is started per raise of the flag; the
+		// guard is cleared once the flag drops, so a later raise hides the loading panel again.
 		if (GL.isFirstChange)
 		{
-			StartCoroutine (FirstPlayAnim (0.1f));
-		}
-		else if (GL.isHideLoading)
+			if (!firstPlayAnimStarted)
+			{
+				firstPlayAnimStarted = true;
+				StartCoroutine (FirstPlayAnim (0.1f));
+			}
+		}
+		else
+		{
+			firstPlayAnimStarted = false;
+		}
+
+		if (!GL.isFirstChange && GL.isHideLoading)
 		{
 			// Runs once per request because the flag is cleared at the end. It closes the
 			// matchmaking and gameplay connections, then shows the main panel and hides the
 			// in-game panels.
 			GetInstance ().uiLoading.HideLoading ();
-            if (MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.IsConnected() || MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking != null)
+            // Each connection is tested for null before it is used: asking a missing connection
+            // whether it is connected throws, which would skip the rest of this branch and leave
+            // GL.isHideLoading set. A connection that exists is closed even if it is not connected.
+            MMOGameSocketManager sockets = MonoSingleton<MMOGameSocketManager>.Instance;
+            if (sockets.MatchMaking != null)
             {
-                MonoSingleton<MMOGameSocketManager>.Instance.MatchMaking.CloseNetwork(true);
+                sockets.MatchMaking.CloseNetwork(true);
             }
-            if (MonoSingleton<MMOGameSocketManager>.Instance.GamePlay.IsConnected() | MonoSingleton<MMOGameSocketManager>.Instance.GamePlay != null)
+            if (sockets.GamePlay != null)
             {
-                MonoSingleton<MMOGameSocketManager>.Instance.GamePlay.CloseNetwork(true);
+                sockets.GamePlay.CloseNetwork(true);
             }
 
 
